Letter-by-letter printing adds at most one letter per frame. When a frame takes longer than `timePerLetter`, the leftover time is thrown away, so text prints more slowly at low frame rates. I want an opt-in mode where the print speed follows real time instead of frame count.

In the Printing branch of `UpdateTextElement`, `currentPrintTime` collects `deltaTime`. Once it reaches `timePerLetter`, it is reset to 0 and exactly one more character is revealed. Two things cap the rate. A long frame that covers several letter intervals still adds only one letter, and the unused part of the interval is discarded. With a `timePerLetter` of 0.02 and frames of 0.05 seconds, the text grows by one character per frame. That is 20 letters per second instead of the intended 50. The setting only means what it says when the frame rate is high.

Changing the default would alter the pacing of every dialogue that is tuned today. So I add a public bool, off by default. When it is set, the branch works out how many whole intervals `currentPrintTime` covers with `Mathf.FloorToInt`. It reveals that many letters at once and subtracts only the consumed time, so the remainder carries into the next frame. When the flag is off, `letters` stays 1 and the timer is still zeroed. Then `Substring(0, currentPrintIndex + 0)` followed by an increment of one behaves exactly as it does now.

Several edge cases need care. A `timePerLetter` of 0 would divide by zero, so catch-up only applies when it is positive. Otherwise the old one-letter-per-frame path runs. Because the branch is only entered when `currentPrintTime >= timePerLetter`, the floor is at least 1. A multi-letter step could run past the end of the string, so the substring length is clamped with `Mathf.Min`. The existing `currentPrintIndex >= printString.Length` check then hands over to `CompletePrinting`, which zeroes the timer and shows the full text. An empty string still completes on its first tick. The comment describing the "abc" sequence needs a note that one frame can now span several ticks. A test should pin down that, with the flag on and `timePerLetter` 0.02, frames of 0.05 then 0.06 reveal 1 and then 4 characters of a long string. The first frame does two ticks and leaves 0.01; the second covers about 0.07 and does three more. With the flag off, the same frames reveal 0 and then 1.

Callers that never set the flag, such as the dialogue and game-over screens, keep their current behaviour unchanged.

@@ -11,6 +11,11 @@
 
 	public TextMesh textMesh;
 	public float timePerLetter;
+	/// <summary>
+	/// When set, a frame longer than timePerLetter prints every letter that fell due in it, so the
+	/// print speed does not drop with the frame rate.
+	/// </summary>
+	public bool catchUpLetters;
 	private float currentPrintTime;
 	/// <summary>
 	/// Count of characters shown on the next print tick.
@@ -144,12 +149,19 @@
 		if (textState == TextState.Printing) {
 			currentPrintTime += deltaTime;
 			if (currentPrintTime >= timePerLetter) {
-				currentPrintTime = 0;
+				// Without catch-up the leftover time is dropped, so at most one letter is added per frame.
+				int letters = 1;
+				if (catchUpLetters && timePerLetter > 0) {
+					letters = Mathf.FloorToInt (currentPrintTime / timePerLetter);
+					currentPrintTime -= letters * timePerLetter;
+				} else {
+					currentPrintTime = 0;
+				}
 				// The text is shown before the index grows, so "abc" shows "", "a" and "ab" over
-				// three ticks. CompletePrinting then sets the full text, and an empty string
-				// completes on its first tick.
-				textMesh.text = printString.Substring (0, currentPrintIndex);
-				currentPrintIndex++;
+				// three ticks; with catch-up one frame may cover several ticks. CompletePrinting
+				// then sets the full text, and an empty string completes on its first tick.
+				textMesh.text = printString.Substring (0, Mathf.Min (currentPrintIndex + letters - 1, printString.Length));
+				currentPrintIndex += letters;
 
 				if (currentPrintIndex >= printString.Length) {
 					CompletePrinting();
